Code that receives an execution state, for example from a state-changed event, has no way to ask what kind of state it is. Checking "is the target in EAR, and at which step", "is it powered down, unclocked or asleep", or "is it in one of the special modes like TESTMODE or BOOTSTALL" means listing enum members by hand at every call site. Those lists drift as members are added. We want these questions answered in one place next to the enum, without renumbering or reordering anything. The enum's comments should say which groups depend on member order.

The execution-state enum is a flat list of members whose numeric values run from Unknown at 0 up to Stopped at 18. Its comments already treat the order as meaningful. The top comment says the order is used to sort nodes. The summary on the EAR block says the steps follow InEAR directly and that inserting members between them changes both the sort order and the numeric values. Apart from that, the file gives callers nothing but the raw values. Anyone who wants to know whether a state belongs to a family has to spell out the members themselves.

The enum has three obvious families. PowerOff, NoClock and InSleep are the low-power states, and their comments describe how they relate to one another. InEAR and its three steps form the EAR sequence. InTESTMODE, InFIVR, InRTEST and InBOOTSTALL are the special platform modes. Each family occupies a contiguous run of values: 6 to 8, 9 to 12 and 13 to 16. So a simple range check can answer the membership question, and the answer stays correct as long as the documented order holds.

Other parts of the program hold this enum in a public field on the state-changed event and assign its values directly to a service. So any helper has to work on the plain value and cannot require a wrapper type. C# extension methods in a static class fit that. A caller holding an EExecutionState can write state.IsInEAR() without changing how the value is stored, passed or compared. Nothing about the enum itself changes. No members are added, moved or renumbered, so sorting and any stored numeric values behave exactly as before.

I considered giving the enum a flags layout like EOperatingMode, so that families could be masked out. That would change every numeric value and break the sort order the top comment warns about. It is not an option. A lookup table keyed by state would also work, but it duplicates knowledge the order already encodes, and it goes stale silently when a member is added at the end. Range checks bounded by the first and last member of each group match the way the file already reasons about the EAR steps. They also put the dependency where the comments can point at it.

The helpers I intend are IsLowPower, IsInEAR, GetEARStep and IsSpecialMode. They live in a new static class, EExecutionStateExtensions, placed directly after the enum inside the same namespace. IsLowPower returns true when the state is between PowerOff and InSleep inclusive. IsInEAR covers InEAR through InEARStep3 inclusive. IsSpecialMode covers InTESTMODE through InBOOTSTALL inclusive. GetEARStep returns -1 outside the EAR group. Inside it, it returns the distance from InEAR, using C# enum subtraction, which yields the underlying int. That gives 0 for InEAR itself and 1 to 3 for the numbered steps, so the step number reads naturally.

Two examples with concrete values. For Running, whose value is 3, nothing answers the family questions today. Afterwards IsLowPower, IsInEAR and IsSpecialMode are all false and GetEARStep is -1. For InEARStep2, whose value is 11, a caller today would have to compare against four EAR members by hand. Afterwards IsInEAR is true, because 11 lies between 9 and 12, and GetEARStep returns 11 minus 9, which is 2. InSleep at 8 gives IsLowPower true and IsInEAR false, which pins the boundary between the two adjacent groups. InBOOTSTALL at 16 is special, while InError at 17 is not.

Values outside the declared range can arise from casts, for example an integer read from somewhere and cast to the enum. They fall outside every range, so all three predicates return false and GetEARStep returns -1. That is the safe answer, and it needs no extra validation code. Unknown at 0, Halting, Halted, Disabled, Stalled, InError and Stopped belong to no group either. I am deliberately not adding helpers for halted or running states. Their meaning, such as whether Halting counts as halted, is a policy question rather than something the enum's layout settles.

Because the predicates now depend on contiguity, the comments must say so. Otherwise a maintainer could slot a new member into the middle of a group and quietly widen a range. I will extend the top comment to say the order is also relied on by the range checks in the extensions class. I will put a group comment before PowerOff naming the low-power trio and IsLowPower. I will extend the existing EAR summary so it also mentions that IsInEAR and GetEARStep assume InEARStep3 closes the group. I will add a group comment before the TESTMODE member stating that IsSpecialMode spans InTESTMODE to InBOOTSTALL. The existing per-member comments stay, and I only add to them.

The EAR summary currently says only that inserting between the steps changes sort order and numeric values. That statement stays true, and I only append the new dependency. The top comment's statement about sorting also stays true. Neither comment becomes false, so mending them is purely additive.

Nothing else in the file needs touching. EMinStateLevelCommon, EOperatingMode and EPMEnterMethod are unrelated to these families. The new class uses only language features and the enum itself, so the existing using of System suffices and no new import is needed. The namespace stays Intel.DAL.Services.ExecutionControl. Code that already imports it picks up the extension methods without further changes.

A test should iterate over every declared member and assert the exact membership of each group. That means precisely PowerOff, NoClock and InSleep for IsLowPower, precisely the four EAR members for IsInEAR, and precisely the four mode members for IsSpecialMode. A membership-based test catches a future reordering that a spot check would miss. It should also assert GetEARStep values of 0, 1, 2 and 3 for the EAR members and -1 for the rest. Finally, it should check that a cast value such as 100 is outside all groups. If someone later appends a member after Stopped, the test still passes, which is correct. If someone inserts one inside a group, the exact-membership assertion fails and points straight at the range that needs attention.

@@ -3,7 +3,8 @@
 namespace Intel.DAL.Services.ExecutionControl
 {
     // Do not change the order of the enum members, as they have been used
-    // to sort the nodes
+    // to sort the nodes, and the groups checked by EExecutionStateExtensions
+    // (low power, EAR, special modes) are tested as contiguous ranges
     public enum EExecutionState
     {
         // Unknown Status (It shouldn't really be used)
@@ -24,6 +25,9 @@
         // Stalled
         Stalled,
 
+        // PowerOff, NoClock and InSleep form the low-power group; IsLowPower checks the range
+        // PowerOff..InSleep, so keep these three members together and in this order.
+
         // Power Off status (Exclusive of Sleep states, if platform is capable of register reads in this level)
         PowerOff,
 
@@ -37,11 +41,15 @@
         InEAR,
         /// <summary>
         /// The EAR steps follow InEAR directly; inserting members between them changes sort order
-        /// and the numeric values.
+        /// and the numeric values. IsInEAR checks the range InEAR..InEARStep3 and GetEARStep
+        /// returns the distance from InEAR, so InEARStep3 must stay the last EAR member.
         /// </summary>
         InEARStep1,
         InEARStep2,
         InEARStep3,
+
+        // TESTMODE, FIVR, RTEST and BOOTSTALL form the special mode group; IsSpecialMode checks
+        // the range InTESTMODE..InBOOTSTALL, so keep these four members together.
 
         //In TESTMODE
         InTESTMODE,
@@ -61,6 +69,50 @@
         // Connection Stopped
         Stopped
     };
+
+    /// <summary>
+    /// Classification helpers for <see cref="EExecutionState"/>. The groups are checked as ranges
+    /// of the enum, so they rely on the member order documented on the enum.
+    /// </summary>
+    public static class EExecutionStateExtensions
+    {
+        /// <summary>
+        /// True for PowerOff, NoClock and InSleep.
+        /// </summary>
+        public static bool IsLowPower(this EExecutionState state)
+        {
+            return state >= EExecutionState.PowerOff && state <= EExecutionState.InSleep;
+        }
+
+        /// <summary>
+        /// True for InEAR and each of its steps.
+        /// </summary>
+        public static bool IsInEAR(this EExecutionState state)
+        {
+            return state >= EExecutionState.InEAR && state <= EExecutionState.InEARStep3;
+        }
+
+        /// <summary>
+        /// Returns 0 for InEAR, 1 to 3 for InEARStep1 to InEARStep3, and -1 for any state
+        /// outside the EAR group.
+        /// </summary>
+        public static int GetEARStep(this EExecutionState state)
+        {
+            if (!state.IsInEAR())
+            {
+                return -1;
+            }
+            return state - EExecutionState.InEAR;
+        }
+
+        /// <summary>
+        /// True for the special platform modes InTESTMODE, InFIVR, InRTEST and InBOOTSTALL.
+        /// </summary>
+        public static bool IsSpecialMode(this EExecutionState state)
+        {
+            return state >= EExecutionState.InTESTMODE && state <= EExecutionState.InBOOTSTALL;
+        }
+    }
 
     /// <summary>
     /// Only the common levels are listed; callers carry the level as a string, which allows levels
